UI automation clients can find the button and the drop-down toggle inside ButtonComboBox but cannot operate them: both report as custom elements with no invoke or toggle support. They should behave as a real button and toggle button, so assistive tools and UI tests can use them.

GetChildrenCore finds the Button and the ToggleButton and wraps each in a plain FrameworkElementAutomationPeer. That class knows nothing about clicking or toggling. Its control type is Custom, its class name is empty, and asking it for the Invoke or Toggle pattern gives null. A client can therefore see that something is there but has no pattern with which to press it.

WPF already has the right peers, and each control chooses its own through OnCreateAutomationPeer. I ask for that peer with UIElementAutomationPeer.CreatePeerForElement. Constructing ButtonAutomationPeer and ToggleButtonAutomationPeer directly would also supply the patterns, but it would ignore a derived control that overrides its peer. It would also leave the tree holding a different object from the one the control raises its automation events on. CreatePeerForElement returns the peer already associated with the element, so repeated calls for the same button give the same peer, where today each call constructs another.

For an enabled Button, GetPattern(PatternInterface.Invoke) on the child gives null under the present lines; afterwards it gives an IInvokeProvider and the control type is Button. For an unchecked ToggleButton, the Toggle pattern goes from null to an IToggleProvider whose state is Off, and the class name goes from empty to ToggleButton. Clients that locate these children by the Custom control type will notice the difference; any UI test scripts doing so still have to be checked.

CreatePeerForElement may return null when a derived control declines to provide a peer, so I add a child only when there is one, since a null entry has no place in the list. The button still comes before the toggle. A test should apply a template with both controls, then check the order, the control types and the two patterns, and confirm that invoking the button raises its Click event. It should also check that a second call yields the same peer instances.

@@ -52,9 +52,14 @@
             // the template does not contain one.
             if (button != null)
             {
-                System.Windows.Automation.Peers.FrameworkElementAutomationPeer elementPeer
-                    = new System.Windows.Automation.Peers.FrameworkElementAutomationPeer(button);
-                list.Add(elementPeer);
+                // The button supplies its own peer, so that clients get its control type and can
+                // invoke it. A derived button may decline to provide one.
+                System.Windows.Automation.Peers.AutomationPeer buttonPeer
+                    = System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(button);
+                if (buttonPeer != null)
+                {
+                    list.Add(buttonPeer);
+                }
             }
 
             // Get ToggleButton.
@@ -63,9 +68,13 @@
             // list holds at most the button and may be empty.
             if (toggleButton != null)
             {
-                System.Windows.Automation.Peers.FrameworkElementAutomationPeer togglePeer
-                    = new System.Windows.Automation.Peers.FrameworkElementAutomationPeer(toggleButton);
-                list.Add(togglePeer);
+                // As above: the toggle button's own peer carries the toggle state and action.
+                System.Windows.Automation.Peers.AutomationPeer togglePeer
+                    = System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(toggleButton);
+                if (togglePeer != null)
+                {
+                    list.Add(togglePeer);
+                }
             }
 
             return list;
